OgrColour.FromString only accepts colours written with a leading character, as in #RRGGBB or #RRGGBBAA. Any other length, including a bare RRGGBB or RRGGBBAA, fails with a plain exception. The program itself writes colours as bare hex (red, green, blue with no prefix) for map settings. Such a value cannot be read back into an OgrColour without someone adding the '#' by hand first. The parser should also accept the bare six- and eight-digit forms, with the same meaning as the prefixed ones. Everything it accepts today must parse exactly as before.

Today FromString turns the input into a character array and switches on its length. Only 7 and 9 reach the parsing branch. There it reads hex pairs starting at index 1, so the first character is skipped whatever it is. For a length of 9 it first reads alpha from indices 7 and 8, then red, green and blue from 1, 3 and 5. Every other length, 6 and 8 included, falls into the default branch and throws a bare Exception.

The gap is that the prefix is assumed to be part of the format. Elsewhere in the program, colours leave OgrColour in a prefix-free form: an extension method formats R, G and B with "{0:X2}{1:X2}{2:X2}" and takes alpha as a separate number. So "FF8000" is a string this code base really produces. When such a value comes back, perhaps from saved settings or a form field, FromString rejects it. The caller then has to know to prepend a '#' first. That is a small trap that belongs in the parser, not in every caller.

What I want is for FromString to accept two more shapes: six hex digits meaning RRGGBB, and eight meaning RRGGBBAA. They should behave exactly like their prefixed counterparts. A six-digit value sets R, G and B and leaves A alone. An eight-digit value also sets A.

I could make the parser "smarter" by looking for a '#' and stripping it. That would quietly change today's behaviour. At the moment a seven-character string like "XFF8000" parses as orange, because the first character is skipped without being checked. If I started requiring '#', that input would begin to fail. The task is to add forms, not to tighten the old ones. So I key the decision purely on length. Lengths 7 and 9 keep an offset of 1 and skip the first character as before. Lengths 6 and 8 get an offset of 0. Any other length still throws the same plain Exception. Because the four lengths never overlap, there is no ambiguity about which form a string is in.

With an offset in hand, the four channel reads differ only in their starting index. So I pull the repeated byte.Parse(new string(characters, i, 2), NumberStyles.HexNumber) into a small private static helper that takes the array and an index. The switch then only decides the offset. A single block after it reads the channels at offset, offset + 2, offset + 4, and alpha at offset + 6 when the remaining length after the offset is 8. That keeps the parsing in one place instead of duplicating the four reads per form. The helper is private, so nothing outside the class sees a new name.

Order matters for partial failure, so I keep it. Alpha is still read before red, green and blue, as it is now. If the alpha pair is not hex, nothing has been assigned yet. If a later pair fails, alpha and any earlier channels have already been written, just as they would be today. The parse style is still NumberStyles.HexNumber, so lower-case digits keep working in both forms.

Take two example inputs. "FF8000" today has length 6 and throws Exception. After the change it gets offset 0 and sets R=255, G=128, B=0. A stays 255 on a new instance, and ToString then prints "#FF8000FF". "FF800080" today has length 8 and throws. After the change it sets the same R, G and B and A=128, and prints "#FF800080". "#FF8000" is unchanged either way: length 7, offset 1, same channels.

One edge case changes how a failure looks. A malformed prefixed string that is one character short, such as "#FF800080" with a digit dropped to give "#FF80008", has length 8. Today it throws the plain Exception from the default branch. From now on it is treated as the bare form, and byte.Parse receives "#F". That throws FormatException instead. Likewise a six-character string that starts with '#' now fails with FormatException instead of Exception. Both inputs are still rejected. Only the exception type differs, and it is the same type that non-hex digits already produce. I note this in the summary comment so nobody is surprised. Null input still fails on ToCharArray as before, and I add no guard, because that is not what this change is about.

The comments have to follow the code. The file header says strings are of the form #RRGGBB or #RRGGBBAA. The FromString summary says it skips the first character and that any other length throws. Both become false, so I rewrite them to describe both the prefixed and the bare forms and the resulting exception types. The comment in ToString gives "#FF8000" as the round-trip example. That stays true, and I extend it to say the bare "FF8000" prints the same way, since ToString still always writes '#' and alpha. Output is deliberately unchanged, so anything reading ToString's result sees no difference.

Nothing callers use changes shape. FromString keeps its signature, the A, R, G and B properties are untouched, and the default constructor still gives opaque black. The brush and label styles that hold an OgrColour, and the extension that reads A and formats R, G and B, keep compiling and getting the same values. The extension's bare output can now be fed straight back into FromString.

A test should check several things. "FF8000" and "#FF8000" give identical R, G and B and leave A at 255. "ff800080" and "#FF800080" both give A=128. The odd "XFF8000" still parses, to show the prefix is still only skipped. Lengths 5 and 10 still throw Exception. "#FF8000A" now throws FormatException. Round-tripping the extension's formatted string through FromString should reproduce R, G and B.

@@ -1,6 +1,6 @@
 /*
- * Parses and prints OGR colour strings of the form #RRGGBB or #RRGGBBAA, holding each channel as a
- * byte; a new colour is opaque black.
+ * Parses and prints OGR colour strings of the form #RRGGBB or #RRGGBBAA (the bare forms RRGGBB and
+ * RRGGBBAA are accepted on input too), holding each channel as a byte; a new colour is opaque black.
  */
 using System;
 using System.Globalization;
@@ -26,36 +26,54 @@
         #region Method
 
         /// <summary>
-        /// Skips the first character and reads hex pairs. "#FF8000" sets R=255, G=128, B=0 and
-        /// leaves A as it was (255 on a new instance), while "#FF800080" also sets A=128. Any other
-        /// length throws a plain Exception, and non-hex digits make byte.Parse throw
-        /// FormatException.
+        /// Reads hex pairs. Strings of 7 or 9 characters have their first character skipped, so
+        /// "#FF8000" sets R=255, G=128, B=0 and leaves A as it was (255 on a new instance), while
+        /// "#FF800080" also sets A=128. Strings of 6 or 8 characters are read without a prefix, so
+        /// "FF8000" and "FF800080" give the same results. Any other length throws a plain
+        /// Exception, and non-hex digits (including a '#' inside a 6 or 8 character string) make
+        /// byte.Parse throw FormatException.
         /// </summary>
         public void FromString(string value)
         {
             var characters = value.ToCharArray();
+            int offset;
             switch (characters.Length)
             {
                 case 9:
                 case 7:
-                    if (characters.Length == 9)
-                    {
-                        _a = byte.Parse(new string(characters, 7, 2), NumberStyles.HexNumber);
-                    }
-                    _r = byte.Parse(new string(characters, 1, 2), NumberStyles.HexNumber);
-                    _g = byte.Parse(new string(characters, 3, 2), NumberStyles.HexNumber);
-                    _b = byte.Parse(new string(characters, 5, 2), NumberStyles.HexNumber);
+                    // Prefixed form: the first character (normally '#') is skipped.
+                    offset = 1;
+                    break;
+
+                case 8:
+                case 6:
+                    // Bare form without a prefix, as written by hex-only colour fields.
+                    offset = 0;
                     break;
 
                 default:
                     throw new Exception();
             }
+
+            if (characters.Length - offset == 8)
+            {
+                _a = ReadChannel(characters, offset + 6);
+            }
+            _r = ReadChannel(characters, offset);
+            _g = ReadChannel(characters, offset + 2);
+            _b = ReadChannel(characters, offset + 4);
         }
 
         public override string ToString()
         {
-            // Always writes alpha last, so "#FF8000" parsed and then printed becomes "#FF8000FF".
+            // Always writes '#' and alpha last, so "#FF8000" (or the bare "FF8000") parsed and then
+            // printed becomes "#FF8000FF".
             return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", this.R, this.G, this.B, this.A);
+        }
+
+        private static byte ReadChannel(char[] characters, int index)
+        {
+            return byte.Parse(new string(characters, index, 2), NumberStyles.HexNumber);
         }
 
         #endregion Method
